Run errors recorded here can be lost. The process-wide low-priority error promises that the first queued error stays, but when two threads queue at the same moment the later one can replace the first, and nothing protects a thread that reads it meanwhile. Guarded actions have a similar gap: if telling the client about the exception fails in turn, the run context never receives its exit code, so a failed run can look clean. Make both kinds of recording dependable, since the exit code is what callers judge a run by. Existing callers must keep working unchanged.

This class records errors in two ways, and both have a window in which an error disappears. The low-priority error is a plain public static field, shared by every run in the process, and its comment promises that the first queued error stays until ClearLowPriorityError. QueueLowPriorityError tries to honour that with a check of IsError followed by an assignment, but nothing makes the two steps one. CatchAndReport first raises the client event and then assigns the context's exit code, so the assignment depends on the event call returning normally.

For the field, take two threads that queue codes A and B while nothing is pending. Both read IsError as false, both go past the check, and both assign. If B assigns last, the pending value ends as 65001 with B, although A was there first. When one thread queues A, B and the clear are likewise free to fall anywhere between its check and its assignment. I also don't know from here whether ExitCode is a struct, but it is probably one, since the field is used without an initial value. In that case a reader could even catch a value that is only half copied.

I want the check and the assignment under one lock, and reads and plain writes under the same lock. So the field becomes a private backing field with a private lock object, and PendingLowPriorityExitCode becomes a property of the same name and type. The run engine reads it as RunTimeError.PendingLowPriorityExitCode, both for IsError and for the value, and that source text compiles the same against a property. I keep the setter public, because the field is assignable today and I have no reason to forbid that here. Its comment says that assigning replaces whatever is queued, so nobody mistakes it for the keep-first path.

With the lock, the same two threads give a definite result. Whichever enters first, say A, finds no error and stores 65001 with A. B then enters, sees IsError as true and leaves the value alone. ClearLowPriorityError needs no new body, since its assignment of ExitCode.NoError now goes through the locked setter. It lands either before a queue operation or after it, never in the middle of one.

I considered Interlocked.CompareExchange, but it works on references and a few primitive types, so ExitCode would have to be wrapped in an object just for that. Marking the field volatile would not join the check to the assignment, and is not allowed on an arbitrary struct anyway. Moving the error onto each run's context would remove the sharing altogether, yet that changes how the run engine clears and picks up the error, which is a larger matter than making this class keep its own promise. The lock is held only for a check, a Create call and an assignment, and no client code runs inside it, so I see no deadlock risk.

For CatchAndReport, take an action that throws InvalidOperationException while FireUnhandledException also throws, perhaps because of a client's handler. Today the second exception leaves the catch block before context.ExitCode is assigned, so the context keeps the code it had, possibly no error at all. I put the event call in a try and the assignment in a finally. The context is then given Create(useExitCodeOnError), that is 65001 with the chosen code, and the dispatcher's exception still travels on to the caller as it does now. Whether the dispatcher already swallows handler failures would have to be checked, but this method should not depend on it.

Setting the exit code before the event would be shorter. However, the context probably changes the run's state when it receives an error, and clients might then see the state change ahead of the exception event. With the finally, the ordinary case keeps its order: event first, exit code second. Swallowing the dispatcher's exception would be a new behaviour that hides a fault, so I leave that alone.

One limit remains and I want it written down. The pending error is still shared, so a run that starts and clears it also drops an error queued on behalf of another run. The comment on ClearLowPriorityError should say so. A reader that checks IsError and then reads the value again also takes the lock twice, so a clear in between yields no error on the second read, though never a different mixture of values.

A test should queue two codes in sequence and expect the first, then clear and expect that a new code is accepted. A second one should release many threads at once, each queuing its own code, and check that the value seen after the first successful queue never changes. For CatchAndReport, a dispatcher that throws should leave the context with the requested exit code while its exception reaches the caller, and an action that succeeds should leave the context untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds method-run exit codes with first value 65001 and keeps one process-wide low-priority
  * error. The run engine clears that error when a run starts and uses it at the end only when the
- * run has no other error. CatchAndReport turns any exception from an action into a client event
- * plus a sticky exit code on the context. RunTimeErrorState reads and writes a context's exit code
- * through a small wrapper.
+ * run has no other error. A lock guards that error, because different threads can queue, clear and
+ * read it. CatchAndReport turns any exception from an action into a client event plus a sticky exit
+ * code on the context; the exit code is set even when raising the event fails. RunTimeErrorState
+ * reads and writes a context's exit code through a small wrapper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,21 +14,49 @@
 {
     internal static class RunTimeError
     {
+        private static readonly object _pendingErrorLock = new object();
+
+        // Guarded by _pendingErrorLock
+        private static ExitCode _pendingLowPriorityExitCode;
+
         /// <summary>
         /// Static, so it is shared by every run in the process; the first queued error stays until
-        /// ClearLowPriorityError.
+        /// ClearLowPriorityError. Assigning directly replaces whatever is queued.
         /// </summary>
-        public static ExitCode PendingLowPriorityExitCode;
+        public static ExitCode PendingLowPriorityExitCode
+        {
+            get
+            {
+                lock (_pendingErrorLock)
+                {
+                    return _pendingLowPriorityExitCode;
+                }
+            }
+            set
+            {
+                lock (_pendingErrorLock)
+                {
+                    _pendingLowPriorityExitCode = value;
+                }
+            }
+        }
 
         public static void QueueLowPriorityError(MethodRunExitCode errorCode)
         {
-            // Do not overwrite existing
-            if (!PendingLowPriorityExitCode.IsError)
+            // Check and assignment must be one step, or a second thread could replace the first error
+            lock (_pendingErrorLock)
             {
-                PendingLowPriorityExitCode = Create(errorCode);
+                // Do not overwrite existing
+                if (!_pendingLowPriorityExitCode.IsError)
+                {
+                    _pendingLowPriorityExitCode = Create(errorCode);
+                }
             }
         }
 
+        /// <summary>
+        /// Drops the queued error, even if it was queued on behalf of another run.
+        /// </summary>
         public static void ClearLowPriorityError()
         {
             PendingLowPriorityExitCode = ExitCode.NoError;
@@ -38,6 +67,10 @@
             return new ExitCode(65001, (uint)errorCode);
         }
 
+        /// <summary>
+        /// Runs the action and reports any exception it throws. An exception thrown while raising the
+        /// client event still reaches the caller, but only after the exit code is set.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static void CatchAndReport(Action methodToGuard, RunContext context, MethodRunExitCode useExitCodeOnError)
         {
@@ -47,8 +80,15 @@
             }
             catch (Exception theException)
             {
-                context.ClientEventDispatcher.FireUnhandledException(theException);
-                context.ExitCode = Create(useExitCodeOnError);
+                try
+                {
+                    context.ClientEventDispatcher.FireUnhandledException(theException);
+                }
+                finally
+                {
+                    // The run must end with an error even if the client could not be told
+                    context.ExitCode = Create(useExitCodeOnError);
+                }
             }
         }
     }
